Let the pacing of the final arena's cutscene moments be tuned in the Inspector. Today the lengths of the white flash when Vroll gets up, of the half-way fade to black and back, and of every step of the tower-collapse sound are literals inside the methods, so each timing trial means changing code. Each of these lengths should be adjustable separately on the scene object. A scene nobody touches must play exactly as it does now. The Inspector should not keep negative waits, fades with no length, or a collapse loop that starts fading out before it has finished fading in.

The pacing of this ending sits in literals spread over four methods. `VrollGetUp` fades a white fader from 1 to 0 over 0.3 seconds. `HalfWayFadeOut` goes from 0 to 1 over 1.5, and `HalfWayFadeFinished` comes back over another 1.5. The collapse coroutine holds four more numbers: 0.5 before the loop, 1 for its fade-in, 11 until the fade-out starts, and 10 for that fade-out. That makes seven lengths, and none of them can be reached from the scene.

Cutscene timing is settled by watching it and nudging it, so these are the values someone wants to change without a recompile. The component already exposes its scene references through serialized fields, which makes the Inspector the natural home for the lengths too. I want private fields marked `[SerializeField]`, because no other class has a reason to read them and the public surface can stay as it is.

The defaults carry the promise that nothing changes. Each field is initialised to the literal it replaces, and Unity keeps a field's initialiser when the saved scene holds no value for it. A scene saved before the fields exist therefore plays with 0.3, 1.5, 1.5, 0.5, 1, 11 and 10. The component is also built from code in the host's scene setup, and there the initialisers apply directly. That setup assigns some private fields by name, so I leave every existing field name alone.

Constants at the top of the class would gather the numbers in one place, but they would still need a recompile for each trial. A separate timing asset would allow tuning, yet it brings another reference that every scene has to fill in, and an empty one would break the ending. A serializable group nested in the component is closer, but the component's other fields are flat, and seven clearly named entries do not need a wrapper.

The two halves of the half-way fade get separate lengths although both are 1.5 now. They are different moments: one hides the arena, and the other reveals it while `EndingCutsceneTrigger2` is switched on. Somebody may well want a quick cut to black and a slow return, and a single shared value would rule that out.

The collapse coroutine needs more than its numbers swapped. It is a loop with a `towerCollapseState` integer, a `towerCollapsing` flag and a counter that is reset by hand, all to express one sound, a wait, a fade-in, a wait and a fade-out. With named lengths dropped into that shape, the reader still has to work out which branch each one belongs to. Written as two plain waits in order, the sequence reads in the order it is heard, and each length sits beside the step it controls.

The rewrite has to keep the frame on which each sound call happens. The present loop adds `Time.deltaTime` before its first check, so the frame that starts the coroutine counts towards the 0.5 seconds. After the fade-in it resets the counter and yields, so the 11 seconds begin accumulating on the next frame. I keep both details: the first wait starts its counter at `Time.deltaTime`, and the second starts at zero and yields before adding anything.

Take a steady frame time of 0.25 seconds and call the starting frame zero. Under the present lines the counter is 0.25 on frame 0 and 0.5 on frame 1, where the loop fades in. It then needs 44 more frames to reach 11, so the fade-out starts on frame 45. Under the new lines the first wait sees 0.25, yields, reaches 0.5 on frame 1 and fades in. The second wait takes 44 yields to reach 11 and fades out on frame 45. The sounds land on the same frames with the same fade lengths.

Now suppose the loop length is set to 4 in the Inspector and the rest stays put. At the same frame time the fade-in is still on frame 1, and the second wait ends after 16 yields, so the fade-out begins on frame 17. The present lines have no such input: they reach frame 45 whatever the scene says, because the 11 is part of the condition.

One small difference is left at the very end. The present loop clears its flag and then yields once more, so it finishes a frame after the fade-out call, even though its comment claims the same frame. The new version really does finish on that frame. Nothing runs after the fade-out in either version, and `PlayTowerCollapseSound` does not hand the coroutine to its caller, so nobody can observe the difference. The old comment has to go anyway, since it quotes fixed numbers that become mere defaults.

Open fields invite values that make no sense, so I pair them with `OnValidate`, which Unity runs in the editor when a value changes or the component loads. The initial delay may be zero, meaning the loop comes in at once, but it may not be negative. Fades get a floor of 0.05 seconds. `Fader` and `SoundPlayer` probably divide by the length they are given, so a zero is not something I want to pass on, and 0.05 is short enough to look or sound immediate.

The loop length needs its own rule because it is measured from the start of the fade-in, just as the present counter is. If it were shorter than the fade-in, the fade-out would begin on a loop still rising, and how `SoundPlayer` settles two fades on one sound would still have to be checked. I raise the length to at least the fade-in instead. A fade-in of 3 with a loop length of 2 becomes 3 and 3. The order matters: the fade-in is corrected first, so the comparison uses its final value. The cost is that a long fade-in pulls the loop length up, and it stays there if the fade-in is lowered again, which is acceptable because the result shows in the Inspector.

I keep the clamping out of the play-time methods. The lengths can only be authored in the editor or set by code that reaches into private fields, and repeating the limits at each use would blur what each method does. The defaults already satisfy every rule, so validating an untouched component leaves all seven values as they are. The overview comment at the top of the class should also say where the lengths now live, since that is where someone looks first.

A test should pin the defaults first: with nothing assigned, the collapse asks for a fade-in of 1 and later a fade-out of 10, on the frames worked out above for a 0.25 step. A second case should shorten the loop length and check that only the fade-out moves. A third should give the validation a negative delay, a zero fade and a loop length below the fade-in, and expect 0, 0.05 and the fade-in's own value. The half-way fade deserves one check with two unequal lengths, so that the outward and return fades cannot be swapped unnoticed.

@@ -4,7 +4,8 @@
  * LordVrollObj for the dragon pair, and 2 swaps them for the soul pair. Any other positive value
  * only disables the standard pair, and 0 or less leaves the scene as placed. The remaining methods
  * create faders, play sounds, enable one trigger each, or run the tower-collapse sound timeline as
- * a coroutine.
+ * a coroutine. The length of every fade and of every step in that timeline is a serialized field,
+ * so the pacing is tuned per scene in the Inspector. OnValidate keeps those lengths usable.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,53 @@
 	public GameObject DragonNodeLeft;
 
 	public GameObject DragonNodeRight;
+
+	/// <summary>
+	/// Shortest fade, in seconds, that the Inspector accepts. It looks or sounds immediate.
+	/// </summary>
+	private const float ShortestFadeSeconds = 0.05f;
+
+	/// <summary>
+	/// How long the white flash takes to clear when Vroll gets up.
+	/// </summary>
+	[SerializeField]
+	private float GetUpFlashSeconds = 0.3f;
+
+	/// <summary>
+	/// How long the half-way fade takes to hide the arena.
+	/// </summary>
+	[SerializeField]
+	private float HalfWayFadeOutSeconds = 1.5f;
+
+	/// <summary>
+	/// How long the half-way fade takes to reveal the arena again.
+	/// </summary>
+	[SerializeField]
+	private float HalfWayFadeInSeconds = 1.5f;
+
+	/// <summary>
+	/// Wait between the one-shot collapse sound and the start of the loop's fade-in.
+	/// </summary>
+	[SerializeField]
+	private float CollapseLoopDelaySeconds = 0.5f;
+
+	/// <summary>
+	/// How long the collapse loop takes to reach full volume.
+	/// </summary>
+	[SerializeField]
+	private float CollapseLoopFadeInSeconds = 1f;
+
+	/// <summary>
+	/// Time from the start of the loop's fade-in to the start of its fade-out.
+	/// </summary>
+	[SerializeField]
+	private float CollapseLoopSeconds = 11f;
+
+	/// <summary>
+	/// How long the collapse loop takes to die away.
+	/// </summary>
+	[SerializeField]
+	private float CollapseLoopFadeOutSeconds = 10f;
 
 	private Stage Stage
 	{
@@ -117,6 +165,19 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		GetUpFlashSeconds = Mathf.Max(GetUpFlashSeconds, ShortestFadeSeconds);
+		HalfWayFadeOutSeconds = Mathf.Max(HalfWayFadeOutSeconds, ShortestFadeSeconds);
+		HalfWayFadeInSeconds = Mathf.Max(HalfWayFadeInSeconds, ShortestFadeSeconds);
+		CollapseLoopDelaySeconds = Mathf.Max(CollapseLoopDelaySeconds, 0f);
+		CollapseLoopFadeInSeconds = Mathf.Max(CollapseLoopFadeInSeconds, ShortestFadeSeconds);
+		// The loop must finish fading in before it starts to fade out, so this comes after the
+		// fade-in has been corrected.
+		CollapseLoopSeconds = Mathf.Max(CollapseLoopSeconds, CollapseLoopFadeInSeconds);
+		CollapseLoopFadeOutSeconds = Mathf.Max(CollapseLoopFadeOutSeconds, ShortestFadeSeconds);
+	}
+
 	public void PlayTowerCollapseSound()
 	{
 		StartCoroutine(RoutineTowerCollapse());
@@ -126,7 +187,7 @@
 	{
 		Fader fader = Stage.UISystem.CreateFader(Stage.UISystem.transform);
 		fader.SetFaderColour(FaderColourType.WHITE);
-		fader.Fade(1f, 0f, 0.3f);
+		fader.Fade(1f, 0f, GetUpFlashSeconds);
 		SoundPlayer.PlaySound(SoundIdentifier.NPC_Warp_2);
 	}
 
@@ -135,13 +196,13 @@
 		// Kept in the field so that HalfWayFadeFinished, run through CallFunction, fades this same
 		// fader back in. That method therefore needs this one to have run first.
 		Fader = Stage.UISystem.CreateFader(Stage.UISystem.transform);
-		Fader.Fade(0f, 1f, 1.5f);
+		Fader.Fade(0f, 1f, HalfWayFadeOutSeconds);
 		Fader.CallFunction = HalfWayFadeFinished;
 	}
 
 	public void HalfWayFadeFinished()
 	{
-		Fader.Fade(1f, 0f, 1.5f);
+		Fader.Fade(1f, 0f, HalfWayFadeInSeconds);
 		EndingCutsceneTrigger2.SetActive(true);
 	}
 
@@ -162,31 +223,22 @@
 	private IEnumerator RoutineTowerCollapse()
 	{
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_Tower_Collapse);
-		// counter restarts at each state change. The loop fades in 0.5 s after the one-shot sound,
-		// then starts a 10 s fade-out 11 s after that, and the coroutine ends on that same frame.
-		float counter = 0f;
-		int towerCollapseState = 0;
-		bool towerCollapsing = true;
-		while (towerCollapsing)
-		{
+		// The frame that starts the coroutine counts towards the delay, so counter begins at that
+		// frame's time rather than at zero.
+		float counter = Time.deltaTime;
+		while (counter < CollapseLoopDelaySeconds)
+		{
+			yield return null;
 			counter += Time.deltaTime;
-			if (towerCollapseState == 0)
-			{
-				if (counter >= 0.5f)
-				{
-					SoundPlayer.FadeInSound(SoundIdentifier.ENV_Tower_Collapse_Loop, 1f);
-					towerCollapseState++;
-					counter = 0f;
-				}
-			}
-			else if (towerCollapseState == 1 && counter >= 11f)
-			{
-				SoundPlayer.FadeOutSound(SoundIdentifier.ENV_Tower_Collapse_Loop, 10f);
-				towerCollapseState++;
-				counter = 0f;
-				towerCollapsing = false;
-			}
+		}
+		SoundPlayer.FadeInSound(SoundIdentifier.ENV_Tower_Collapse_Loop, CollapseLoopFadeInSeconds);
+		// The loop's length is measured from the start of its fade-in, beginning with the next frame.
+		counter = 0f;
+		while (counter < CollapseLoopSeconds)
+		{
 			yield return null;
-		}
+			counter += Time.deltaTime;
+		}
+		SoundPlayer.FadeOutSound(SoundIdentifier.ENV_Tower_Collapse_Loop, CollapseLoopFadeOutSeconds);
 	}
 }
